Saving a map says when its objects have errors that keep it from playing, but starting a playtest says nothing and hands the broken map to the game. Before a playtest leaves the editor, name the problem and ask whether to go on. YES must still start the car where the cursor was when the playtest was requested. Problems already agreed to should not be asked about again until another map is opened or the editor is left; new ones should. F5 must not stack questions over an open dialog, scripted cursor runs must not stop to be asked, and Save's message stays as it is.

The editor already knows when a map will not play. After a save, DoSave runs Objects.CheckNow(), keeps the findings whose severity is Error, and adds their count and the first message to the toast. The comment there is blunt about it: these errors keep the map from playing. Playtest never consults that check. It returns if a swap is already under way, ends the stroke, stores the ray, captures the session and carries on towards the game.

That is the wrong way round for someone working on a map. The playtest is the moment when the answer matters most, and it is also the moment when edits are often unsaved, so no toast has warned anyone. The user pays for a scene swap and then has to guess why the map does not behave. The knowledge is one call away, so the need is to put it in front of the swap.

I prefer a question to a refusal. A flat refusal would take away something that works today: looking at terrain or a road in a map whose objects are still half finished. A toast alone is no better, because the scene swap begins at once and probably carries the text away unread. A question with a YES lets the user decide, and Confirm already exists for that, taking the text and the action to run.

The wording should match what Save says, so that the user recognises the same complaint. I move the count, the plural and the phrase "to fix before it plays" into ProblemLine, and the filter on Severity.Error into BlockingProblems, which returns just the messages. DoSave then builds its toast from these two. The pieces join to the same text as now, including the two spaces on each side of the dash, and the error flag still depends on there being at least one problem.

Take a map with one error whose message is "car 4 has no class". Save today ends its toast with "1 problem to fix before it plays: car 4 has no class", and it will still do so. Playtest today goes ahead without a word. With the new lines it asks "Playtest anyway? 1 problem to fix before it plays: car 4 has no class", and nothing is captured and no ray is stored in the session until the answer is YES.

The ray is the delicate part. The playtest starts the car under the cursor, and clicking YES moves the cursor onto the dialog, exactly the trouble that fromBar exists to avoid for the button. So Playtest works out the ray before it calls Confirm and holds it in a local, and the YES action passes that value on. Asking for the ray after the answer would start the car behind the dialog, or with no ray at all.

The rest of the old body moves into LeaveForPlaytest, which receives the ray, stores it and then captures the session as before. It repeats the _leavingForPlaytest guard, because a hook command could begin a swap while the question is still up, and a late YES must not nest a second one. The public Playtest keeps its name and its default argument, so F5, which calls it bare, and the menu entry, which passes true, need no change.

Asking on every F5 would soon be a nuisance, since a playtest is something one does in quick rounds. I therefore remember the messages the user last agreed to in _playtestAccepted and ask only when a message outside that set turns up. Each start that a person makes replaces the set with the current problems. A problem that is fixed drops out at the next start, and it gets its question again if it returns later.

The second example shows why the question names the fresh problem. Suppose the user has agreed to "car 4 has no class", and the check now returns that message followed by "path 2 is empty". Naming the first in the list would repeat the old complaint and hide the reason for asking. With fresh[0] the text reads "Playtest anyway? 2 problems to fix before it plays: path 2 is empty". The count covers everything, and the message is the news.

Comparing by message text has a limit that I accept. If two objects produce identical wording, agreeing to one agrees to both, since Except treats equal strings as one. A message that carries a changing detail would be asked about again after the detail changes. Both are mild, and comparing anything richer would tie this code to the identity of the findings, which nothing here needs.

The set is static because the editor may be rebuilt around a playtest, and an instance field would then forget the answer just when it is wanted. A static field must be cleared deliberately, so OpenMap and Exit both reset it to an empty array. Agreement given for one map says nothing about the next, and reopening the same map simply asks once more, which is cheap.

Two callers need care. The automation hook places the cursor itself and has nobody to press YES, so when _hookCursor is set the playtest goes ahead unasked, and it does not count as the user's agreement either. A script that starts a playtest without ever placing the cursor would still meet the question, and whether any does has to be checked. The other case is F5 pressed while a dialog is open: if there is something to ask, the call returns, so questions never stack. The menu route is exempt, since its own dialog may still count as open.

A declined question leaves very little behind. The stroke has ended, which Playtest does today anyway, and if no point lay under the cursor, PlaytestRay has already written its reason to the session. The stored ray itself is untouched, and a later attempt without a ray writes the reason afresh. I also rely on Confirm closing its dialog before it runs the action. That is probably so, but it should be confirmed, because the action leaves the scene.

Tests should pin the decisions. A clean map starts at once, and a map with one error asks and stays put until YES. The ray stored after YES equals the one under the cursor at the key press, even when the mouse has moved since. A second F5 with the same error starts unasked, while an added error asks and is the one named. Opening another map brings the question back. The save toast for zero, one and two errors should read exactly as it does now.

@@ -55,11 +55,10 @@
             // what is on disk.
             EditorSession.Capture();
             // The objects check runs on what was just saved: its errors keep the map from playing.
-            var notPlaying = Objects.CheckNow().Where(i => i.Severity == Severity.Error).ToList();
+            var notPlaying = BlockingProblems();
             Toast($"Saved {Doc.Name}: {string.Join(", ", written.Select(Path.GetFileName))} (addon folder)"
-                  + (notPlaying.Count > 0 ? $"  -  {notPlaying.Count} problem{(notPlaying.Count == 1 ? "" : "s")}"
-                                            + $" to fix before it plays: {notPlaying[0].Message}" : ""),
-                  notPlaying.Count > 0);
+                  + (notPlaying.Length > 0 ? $"  -  {ProblemLine(notPlaying.Length, notPlaying[0])}" : ""),
+                  notPlaying.Length > 0);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException
                                      or InvalidOperationException)
@@ -121,6 +120,27 @@
 
     // --- playtest ----------------------------------------------------------------------------
 
+    /// <summary>
+    /// The problems the user last agreed to playtest with, so a round of playtests asks once per
+    /// problem and not every time. Static because the editor may be rebuilt around a playtest;
+    /// OpenMap and Exit clear it, since agreeing for one map says nothing about the next.
+    /// </summary>
+    private static string[] _playtestAccepted = Array.Empty<string>();
+
+    /// <summary>
+    /// The messages of the objects check's errors, in the order the check gives them: each one
+    /// keeps the map from playing. Lesser findings are left out.
+    /// </summary>
+    private string[] BlockingProblems() =>
+        Objects.CheckNow().Where(i => i.Severity == Severity.Error).Select(i => i.Message).ToArray();
+
+    /// <summary>
+    /// The line that the save toast and the playtest question share: how many problems there are,
+    /// with <paramref name="named"/> as the one spelled out.
+    /// </summary>
+    private static string ProblemLine(int count, string named) =>
+        $"{count} problem{(count == 1 ? "" : "s")} to fix before it plays: {named}";
+
     /// <summary>The game-space ray under <paramref name="screen"/>: game space is the Z-mirror of
     /// this camera's space, shifted by the world origin.</summary>
     public (Vector3 Origin, Vector3 Dir) GameRay(Vector2 screen)
@@ -131,7 +151,8 @@
         return (new Vector3(o.X + org.X, o.Y + org.Y, -o.Z + org.Z), new Vector3(d.X, d.Y, -d.Z));
     }
 
-    /// <summary>Where the playtest starts the car: under the cursor, wherever it is now. <c>fromBar</c>
+    /// <summary>Where the playtest starts the car: under the cursor, wherever it is now. It has to be
+    /// read before the user is asked anything, as the click on YES moves the cursor. <c>fromBar</c>
     /// reads the last position <i>over the 3D view</i> instead - the click on the PLAYTEST button
     /// moved it onto the button. No point over the view means no ray.</summary>
     private (Vector3 Origin, Vector3 Dir)? PlaytestRay(bool fromBar)
@@ -157,13 +178,42 @@
         return GameRay(v);
     }
 
-    /// <summary>Drop a car in the open map and play. The game keeps the editor alive and hands it
-    /// back where it was.</summary>
+    /// <summary>Drop a car in the open map and play. A map with problems that keep it from playing
+    /// goes only after a YES, unless the user has already agreed to every one of them.</summary>
     public void Playtest(bool fromBar = false)
     {
         if (_leavingForPlaytest) return;                        // the swap cannot nest
         EndStroke();
-        EditorSession.PlaytestRay = PlaytestRay(fromBar);
+        var problems = BlockingProblems();
+        var fresh = problems.Except(_playtestAccepted).ToArray();
+        // The automation hook has nobody at the screen to answer, so it is never asked.
+        bool ask = fresh.Length > 0 && !_hookCursor;
+        // F5 again while the question is up must not stack a second one. The menu entry is let
+        // through, as its own dialog may still count as open.
+        if (ask && _modal && !fromBar) return;
+        // Held here across the question, so YES starts the car where the cursor was when the
+        // playtest was asked for.
+        var ray = PlaytestRay(fromBar);
+        void Go()
+        {
+            // Replaced and not added to: a problem that was fixed and comes back is asked about
+            // again. A hook run is nobody's agreement.
+            if (!_hookCursor) _playtestAccepted = problems;
+            LeaveForPlaytest(ray);
+        }
+        // Names a problem not agreed to yet, since that is the reason for asking.
+        if (ask) Confirm($"Playtest anyway? {ProblemLine(problems.Length, fresh[0])}", Go);
+        else Go();
+    }
+
+    /// <summary>Hands the open map to the game, with the car started on <paramref name="ray"/>; null
+    /// means there was no point under the cursor. The game keeps the editor alive and hands it back
+    /// where it was.</summary>
+    private void LeaveForPlaytest((Vector3 Origin, Vector3 Dir)? ray)
+    {
+        // Checked again: a hook command may have begun a swap while the question was up.
+        if (_leavingForPlaytest) return;
+        EditorSession.PlaytestRay = ray;
         EditorSession.Capture();
         // Pose order is pivot x, y, z, yaw, pitch, distance; _Ready restores it only when exactly
         // six values are present.
@@ -219,12 +269,14 @@
     /// <summary>Hand the editor a different map without leaving it: an open map's edits are lost.</summary>
     public void OpenMap(string mission)
     {
+        _playtestAccepted = Array.Empty<string>();
         EditorSession.Begin(mission);
         Reload();
     }
 
     public void Exit()
     {
+        _playtestAccepted = Array.Empty<string>();
         EditorSession.End();
         Leave();
     }
